Other parts of the game can only send the player to the top of the produce menu. A link that is really about composing an emblem or selling still leaves the player to find and tap the right button after the scene has loaded. Callers should be able to say which of the four produce functions to open on arrival. Plain links must keep landing on the menu. If emblem production is still locked, the player should get the usual unlock notice. On a visit where the first-time tutorial plays, the menu stays as it is and the requested function is not opened.

Today the only way into this scene from elsewhere is the static `Load()`, and all it does is call `SceneLoader.Instance.LoadSceneAsync("Produce")`. It takes no argument and records nothing, so the controller that wakes up has no idea why the player came. Whatever the caller had in mind is lost at the scene boundary.

The entry points are varied. The emblem equip screen, the main overlay, the next-challenge balloon and a shop help window all call `Load()`. For the overlay, the menu is the right destination. For a link from the emblem equip screen, the player probably wants an emblem function, and the menu is one more stop on the way. What is missing is a way to carry the intended destination across the load.

`LoadSceneAsync` is called here with just the scene name, and I have no grounds to assume it accepts a payload. I could encode the destination in the name string, but "Produce" is also what `sceneName` returns and what a scene registry uses as its key for this controller, so that string has to stay exactly as it is. A private static field on the controller is the smallest carrier that stays within this class: the load method writes it, and the new instance reads it.

Static state has an obvious danger, which is going stale. If the value survived its first use, a later visit to the menu would open a screen nobody asked for. So `Awake` copies `_nextInitialScreen` into an instance field and sets the static back to `NONE` at once. Any later arrival by a route that does not go through this class, such as a return to the previous scene, then finds `NONE` and shows the plain menu.

There is a second stale case. A destination may be requested and the load never happen, perhaps because another load is already running. I still have to check how the loader treats that. To limit the damage, `Load()` goes through the new method with `NONE`, so a plain link always overwrites a leftover request.

For the new entry point I prefer a separate name, `LoadWithScreen`, to a second `Load`. The registry refers to this controller by its type, and if anything looks up `Load` by name through that type, two methods called `Load` would become ambiguous. A distinct name removes the question, and every existing `Load()` call compiles and behaves as before.

The destination is an enum nested in the controller, `InitialScreen`, with `NONE` and one value for each of the four functions. Nesting keeps the name from clashing with anything in the produce namespace. Passing a prefab or a screen type instead would push knowledge of this scene's serialized prefabs onto callers, who have no business with them.

When to open the screen matters as well. `Awake` is too early, since the scene has not finished entering and its transition is probably still running. The enter-complete handler already decides there whether to show tutorial 103, so that is where the choice belongs. If the tutorial is still locked, it is shown; otherwise the requested screen opens.

The two must not both happen. The tutorial block blocks touches through `SetNotTouchModal(true)` and then hands a tutorial to `TutorialPlayer`, which presumably points at things on the menu itself. Opening a screen on top of that could leave the player with guidance about buttons they cannot reach. I drop the request in that case instead of resuming it afterwards, because the second callback passed to `Show` only releases the touch modal, and I cannot tell from it whether the player has actually finished. Losing one shortcut on a single first visit is a small price.

With a second branch in that handler, leaving the whole tutorial setup inline would bury the decision. I move it into `ShowTutorial` with the same calls in the same order, including the sort reset to descending by `KeyRingSortType.ID` and both `#if !TEST` guards. The handler then reads as a choice between two outcomes, and the tutorial does exactly what it does now.

To open the screen, `OpenInitialScreen` switches on the stored value and calls the same handlers the menu buttons use. I considered instantiating the prefabs directly, but that would duplicate each handler and could skip its rules. The emblem production handler is the clearest case: it checks `_isAvailableProduceEmblem` first and builds a message saying which area must be cleared. A link to a locked function therefore gets that notice instead of a way round the lock. I leave a short comment at that check, because a handler named after a click is now also reached without one. The method clears the stored value before switching, so if the enter event fired twice the screen would still open only once.

Take a player who has tutorial 103 and follows a link meant for emblem composition. At present the caller can only use `Load()`; the scene enters, `IsUnlockTutorial(103)` is true, the tutorial block is skipped, and the player has to tap the compose button. With `LoadWithScreen(InitialScreen.COMPOSE_EMBLEM)`, `Awake` picks up `COMPOSE_EMBLEM` and resets the static, and on enter complete `OnClickComposeEmblemButton` runs without a tap. With plain `Load()` the value is `NONE`, no case matches, and the menu is shown as today.

Now take `InitialScreen.PRODUCE_EMBLEM` for a player whose `current_area_code` is 120. The availability test in `Awake` compares 120 with the constant 250 and fails, so the handler goes into its locked branch and prepares the unlock message. At 250 exactly the `>=` test passes, and the handler carries on past the check. If the same player had not yet unlocked tutorial 103, neither would happen: the tutorial would run and the request would be discarded.

A test should pin down that each of the four values reaches its own handler, that `Load()` after an unused `LoadWithScreen` opens nothing, and that a second entry after a successful one lands on the plain menu. It should also cover the locked emblem link at 249 and 250, and the first visit where the tutorial wins. Switching individual links over to the new method is a separate decision for each caller.

@@ -7,6 +7,15 @@
 
 namespace Jalriren.SceneController {
     public class ProduceMenuSceneController : SceneControllerBase {
+        // シーンに入った直後に開く画面
+        public enum InitialScreen {
+            NONE,
+            PRODUCE,
+            SELL,
+            PRODUCE_EMBLEM,
+            COMPOSE_EMBLEM
+        }
+
         [SerializeField]
         private GameObject _selectKeyRingScreenPrefab;
         [SerializeField]
@@ -28,6 +37,11 @@
 
         private bool _isAvailableProduceEmblem;
 
+        // 次にこのシーンへ入った時に開く画面（Awakeで受け取った後にリセットする）
+        private static InitialScreen _nextInitialScreen = InitialScreen.NONE;
+
+        private InitialScreen _initialScreen;
+
         public override string bgmName {
             get {
                 return "shiran";
@@ -36,6 +50,9 @@
 
         protected override void Awake() {
             base.Awake();
+
+            _initialScreen = _nextInitialScreen;
+            _nextInitialScreen = InitialScreen.NONE;
 
             if (App.core.playerVO.current_area_code >= PRODUCE_EMBLEM_AVAILABLE_AREA_CODE) {
                 _produceEmblemButtonImage.color = Color.white;
@@ -63,18 +80,11 @@
                     });
                 }
                 if (!App.core.playerVO.IsUnlockTutorial(103)) {
-#if !TEST
-                    TutorialPlayer.Instance.SetNotTouchModal(true);
-#endif
-                    AppProxy.Instance.tutorialProxy.Show(103, (tutorialVO) => {
-                        SavableSingleton<SortStatus>.Instance.keyRing_sort_is_ascending = false;
-                        SavableSingleton<SortStatus>.Instance.keyRing_sort_type = KeyRingSortType.ID;
-                        TutorialPlayer.Instance.Init(tutorialVO);
-                    }, () => {
-#if !TEST
-                        TutorialPlayer.Instance.SetNotTouchModal(false);
-#endif
-                    });
+                    // チュートリアルを優先し、画面の指定は破棄する
+                    _initialScreen = InitialScreen.NONE;
+                    ShowTutorial();
+                } else {
+                    OpenInitialScreen();
                 }
             };
         }
@@ -92,6 +102,7 @@
             ScreenManager.Open(screen, false, false);
         }
         public void OnClickProduceEmblemButton() {
+            // 画面を指定してシーンに入った場合もここで解放状態を確認する
             if (!_isAvailableProduceEmblem) {
                 var areaMaster = MasterVO.Instance.AreaMasterDic[PRODUCE_EMBLEM_AVAILABLE_AREA_CODE];
                 var regionMaster = MasterVO.Instance.RegionMasterDic[areaMaster.region_code];
@@ -112,6 +123,42 @@
             ScreenManager.Open(screen, false, false);
         }
 
+        private void ShowTutorial() {
+#if !TEST
+            TutorialPlayer.Instance.SetNotTouchModal(true);
+#endif
+            AppProxy.Instance.tutorialProxy.Show(103, (tutorialVO) => {
+                SavableSingleton<SortStatus>.Instance.keyRing_sort_is_ascending = false;
+                SavableSingleton<SortStatus>.Instance.keyRing_sort_type = KeyRingSortType.ID;
+                TutorialPlayer.Instance.Init(tutorialVO);
+            }, () => {
+#if !TEST
+                TutorialPlayer.Instance.SetNotTouchModal(false);
+#endif
+            });
+        }
+
+        // 指定された画面を、メニューのボタンを押した時と同じ手順で開く
+        private void OpenInitialScreen() {
+            InitialScreen target = _initialScreen;
+            _initialScreen = InitialScreen.NONE;
+
+            switch (target) {
+                case InitialScreen.PRODUCE:
+                    OnClickProduceButton();
+                    break;
+                case InitialScreen.SELL:
+                    OnClickSellButton();
+                    break;
+                case InitialScreen.PRODUCE_EMBLEM:
+                    OnClickProduceEmblemButton();
+                    break;
+                case InitialScreen.COMPOSE_EMBLEM:
+                    OnClickComposeEmblemButton();
+                    break;
+            }
+        }
+
         public override string sceneName {
             get {
                 return "Produce";
@@ -125,6 +172,12 @@
         }
 
         public static void Load() {
+            LoadWithScreen(InitialScreen.NONE);
+        }
+
+        // シーンに入った直後に開く画面を指定して読み込む
+        public static void LoadWithScreen(InitialScreen screen) {
+            _nextInitialScreen = screen;
             SceneLoader.Instance.LoadSceneAsync("Produce");
         }
 
